The particle effect is cut off and restarted whenever the player hovers around the edge of its band. Entering and leaving are judged at the same line, and leaving wipes every particle at once, so a small bob across the edge makes the effect blink. I want a configurable extra distance that the player must go past the band before a running effect stops, for the vertical, horizontal and box modes alike. Starting should still happen at the present offsets, and objects that do not set the distance must behave exactly as they do today.

The present component answers one question per frame: is the player within the offsets right now. The header says that Update runs the chosen test each frame and passes the result to ParticlesHandlerM. The three tests compare the player's position with this object's position minus and plus the offset, and nothing in them knows what the answer was a frame earlier. The edge that starts the effect is therefore the very edge that ends it.

That would be harmless if ending were gentle, but it is not. When the result is false and the system is playing, the handler stops it and then calls Clear, and the comment there says outright that the effect vanishes at once instead of fading out. So each crossing outward is a visible cut, and each crossing back inward is a fresh Play with no particles on screen.

Take an object at y=5 in Vertical mode with OffsetY 2, and a player whose height over three frames is 6.98, 7.03 and 6.99. The upper limit is 7. Under the present lines the results are true, false, true: the effect runs, is wiped on the second frame, and starts from nothing on the third. The player has moved by a twentieth of a unit, and the screen shows a blink.

The usual cure for a threshold that chatters is to have two thresholds, a near one for going in and a farther one for coming out. I add a public ExitMargin, which widens the band only while the player is already counted as inside. With ExitMargin 0.5 in the example above, the first frame tests against 7 and gives true, and the next two test against 7.5 and give true as well, so the effect simply goes on running. At 7.6 it stops. If the player then comes back to 7.3 it stays off, because the narrow limit of 7 applies again, and at exactly 7 it starts.

I consider dropping the Clear call instead, so that old particles die out by themselves. That softens the cut but does not remove the cause: the system would still be stopped and restarted at every crossing. It would also change how every existing object looks when the player walks away, and the comment makes it plain that the abrupt end is wanted. A delay timer before stopping is another route, but the limits here are all distances, and a time would make the place where the effect ends depend on how fast the player moves.

The wider band needs a memory of which side the player was on. Reading particleSystem.isPlaying for that is tempting, since it is already at hand, but it answers a different question. A system set to play on awake would count as inside before any test has run, and one that does not loop reports that it has finished while the player still stands in the band. A private PlayerInside flag, set at the end of ParticlesHandlerM from the result just handled, says exactly what I mean. It starts false, so the very first test uses the plain offsets.

Setting the flag in the handler rather than in each test keeps the tests free of side effects and gives one place where the state changes. Whichever mode produced the result, it passes through there. A frame in which no test runs leaves the flag alone, which fits the particles also keeping their state: if the player object is lost and found again while the effect runs, the wider band still applies.

Adding the margin to the tests as they stand would mean touching eight nested comparisons, with the same condition on PlayerInside repeated for each axis. All of them are the same check on one axis, so I pull that check into InBandM, which takes the player's coordinate, this object's coordinate and the offset. The vertical and horizontal tests each become one call, and the box test becomes two calls joined by a logical and. That way the rule for the margin stands once and cannot drift apart between modes.

In box mode the two axes share the flag, and I think that is right. With the object at the origin, both offsets 1 and ExitMargin 0.25, a player at x=1.1, y=0.5 is outside under the present lines. Under the new ones he is still inside if he came from within the box, and outside if he is only now approaching. Going past 1.25 on either axis alone ends the effect, and after that both axes have to be back within 1.

A negative margin would turn the idea on its head: the band would shrink once the player is inside, and he would be thrown out and let in on alternate frames near the edge. InBandM therefore takes the larger of zero and ExitMargin, so that a slip in the inspector falls back to a single edge. The bounds stay inclusive on both sides, for the wide band as well as for the narrow one.

Compatibility rests on the default. ExitMargin is zero unless someone sets it, and then the reach equals the offset whether or not the player is inside, so every position gets the answer it gets now. Objects already saved in scenes have no value for the new field and should load with zero. The existing scenery test sets DetectType and both offsets and nothing else, so it goes on exercising the single-edge behaviour. The enum and the two offset fields keep their names.

Some comments have to follow. The summary on VerticalDetekM says that with OffsetY 2 a player at 7.1 is outside, which no longer holds without qualification, so it now gives an example with a margin. The header gains a sentence on the second edge, and the remark beside Clear says why the margin exists.

A test should pin both directions, since a margin that merely enlarged the band would pass a one-way check. With the object at y=5, OffsetY 2 and ExitMargin 1, moving the player through 7.5, 7, 7.5, 8, 8.1 and 7.5 should give off, on, on, on, off, off. The same walk with ExitMargin left at zero should give on only at 7, and a run with a negative margin should match that. For the box, one case that leaves along x and one that leaves along y are enough to show that either axis ends it.

@@ -3,6 +3,8 @@
  * around this object: Vertical tests only Y within ±OffsetY, Horizontal only X within ±OffsetX,
  * and InsideBox both. Update keeps asking PlayerTrackingFunctions for the player until it gets
  * one, then runs the chosen test each frame and passes the result to ParticlesHandlerM.
+ * The band has two edges: the player has to come within the offsets to start the particles, but
+ * has to go ExitMargin beyond them to stop the particles again.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 
 	public float OffsetX;
 	public float OffsetY;
+
+	// Extra distance past the offsets that the player must cover before running particles stop.
+	// At 0 they start and stop at the same edge; negative values count as 0.
+	public float ExitMargin;
+
+	// Result of the last test. While true, the tests use the band widened by ExitMargin.
+	bool PlayerInside;
 
                  // Player Tracking
     GameObject PlayerS;
@@ -61,7 +70,8 @@
             if(particleSystem.isPlaying)
                 {particleSystem.Stop();
                 // Clearing removes particles already emitted, so the effect vanishes at once
-                // instead of fading out.
+                // instead of fading out. A player hovering at the edge would make that blink,
+                // which is what ExitMargin is there to prevent.
                 particleSystem.Clear();
                 }
             }
@@ -72,52 +82,54 @@
                 particleSystem.Play();
                 }
             }
+
+        // Decides which edge the next test uses.
+        PlayerInside=InBounds;
 	}
   
+	/// <summary>
+	/// Leaving on either axis is enough to be outside; coming back needs both axes within the
+	/// plain offsets.
+	/// </summary>
 	private bool BoxDetekM()
 	{
-        if (PlayerS.transform.position.x >= this.transform.position.x - OffsetX)
-            {
-                if (PlayerS.transform.position.x <= this.transform.position.x + OffsetX)
-                    {
-                    if (PlayerS.transform.position.y >= this.transform.position.y - OffsetY)
-                        {
-                            if (PlayerS.transform.position.y <= this.transform.position.y + OffsetY)
-                                {return true;}
-                        }
-                    
-                    }
-            }
+        Vector3 PlayerPos=PlayerS.transform.position;
+        Vector3 OwnPos=this.transform.position;
 
-         return false;
+        return InBandM(PlayerPos.x, OwnPos.x, OffsetX)
+            && InBandM(PlayerPos.y, OwnPos.y, OffsetY);
 	}
 
 	/// <summary>
-	/// Bounds are inclusive: with this object at y=5 and OffsetY 2, a player at 7 is inside and at
-	/// 7.1 is outside.
+	/// Bounds are inclusive: with this object at y=5, OffsetY 2 and ExitMargin 1, a player coming
+	/// from above is outside at 7.1 and inside at 7. Once inside, he still is at 8 and no longer
+	/// at 8.1.
 	/// </summary>
 	private bool VerticalDetekM()
 	{
-        if (PlayerS.transform.position.y >= this.transform.position.y - OffsetY)
-			{
-                if (PlayerS.transform.position.y <= this.transform.position.y + OffsetY)
-					{return true;}
-			}
-
-		return false;
+        return InBandM(PlayerS.transform.position.y, this.transform.position.y, OffsetY);
 	}
 
 	private bool HorizontalDetekM()
 	{
-        if (PlayerS.transform.position.x >= this.transform.position.x - OffsetX)
+        return InBandM(PlayerS.transform.position.x, this.transform.position.x, OffsetX);
+	}
+
+	/// <summary>
+	/// Tests one axis, both bounds included. The band reaches Offset to each side, and ExitMargin
+	/// further while the player counts as inside.
+	/// </summary>
+	private bool InBandM(float PlayerPos, float OwnPos, float Offset)
+	{
+        float Reach=Offset;
+        if(PlayerInside)
             {
-                if (PlayerS.transform.position.x <= this.transform.position.x + OffsetX)
-                    {
-                            return true;
-                    }
+            // A negative margin would put the exit edge inside the entry edge and make the
+            // result flip every frame between the two.
+            Reach+=Mathf.Max(0f, ExitMargin);
             }
 
-        return false;
+        return PlayerPos >= OwnPos - Reach && PlayerPos <= OwnPos + Reach;
 	}
 
 }
